UserCell paints only the text that CUserField produces for the stored id. When two users have the same display text, their cells look identical and nobody can tell which id is stored.

Please add a ShowUserId option on the cell, off by default, that shows the id in parentheses after the name, for example "Operator (5)", and is included when the cell is measured for sizing. Text used for editing and the clipboard must stay as it is today, and a cell with no display text must stay blank. Cloned cells should keep the setting, and changing it on a live cell should refresh the grid.

GetFormattedValue lets the base class format the value, converts the resulting text to an int, assigns that int to mDataField.Value and returns mDataField.DisplayText. The id is known at that point, but it is dropped as soon as the name is looked up. Two ids that share a display text therefore produce identical cells, and nothing on the cell lets a caller ask for more. That is the gap I want to close, and it belongs in this class because this is where an id becomes text.

The obvious approach is to append the id to every formatted value, but that would break editing. The grid also uses formatted text to fill the editing control, and the header comment says values pass through the CUserField when they are parsed as well. If the editor started with "Operator (5)", that string would come back to the field's parser, which probably does not recognise it as a user name. So the id has to be kept out of any text that can travel back into the cell.

The context argument already gives me the distinction. Windows Forms passes Formatting together with Display when it paints a cell, and Formatting together with PreferredSize when it measures one for auto-sizing. It asks for the editing control's initial value with Formatting alone, and it adds ClipboardContent when copying. I will add the id only when Display or PreferredSize is present. Measuring has to be included, because otherwise an auto-sized column would be computed from the shorter text and the id could be cut off.

Take a stored 5 whose display text is "Operator". Today the method returns "Operator" for every context. With ShowUserId set to true, a call with Formatting and Display returns "Operator (5)", while a call with Formatting alone still returns "Operator". With ShowUserId left at false, both calls return "Operator", exactly as now.

A second case is an id for which CUserField gives empty display text. Today the cell is blank. I considered showing the bare id there, but some stored value, perhaps 0, probably stands for "no user", and a column of "(0)" entries would be noise. The option is about telling names apart, so empty or null display text is returned unchanged even when the option is on. The earlier returns for a null value and for an empty base string also stay ahead of the new code, so those cells are untouched.

I prefer a plain bool to a configurable format string. A format string would allow more layouts, but it would also need rules for bad placeholders and missing names, and the need here is only to make the id visible. The number itself is formatted with the current culture. The cell's Format style still affects only the base text that is converted back to an int, as it does today.

The default must be false, because UserColumn creates its template with a bare new UserCell() and existing grids must keep their text. Clone matters for the same reason: it copies the CellLookup delegate explicitly, and a new private field would be lost in the same way without its own assignment. I copy the field directly instead of going through the property, since a fresh clone has nothing to refresh. The consequence is the same as for the lookup handlers: setting the option on the template reaches cells cloned afterwards, not those that already exist. The comment on Clone should say so.

For a cell already in a grid, changing the property has to cause a redraw, or the old text would remain until something else repaints the cell. The class already has a private OnCommonChange helper that starts by checking DataGridView for null, so calling it from the setter is also safe on a template cell. I return early when the value does not change, which avoids pointless repaints. Since the setter now depends on this helper, a short comment describing its two cases is worthwhile.

CUserField itself needs no change. The scratch field is still assigned the id before DisplayText is read, so the name and the number always come from the same value. Callers reading the cell's FormattedValue property also see the plain name, because that property formats with Formatting alone. I consider that right, since code comparing names should not start failing when someone turns on a visual option.

Tests should call the formatting path with the option on and pin the text for Display, for PreferredSize, for ClipboardContent and for Formatting alone. They should also check that the default leaves all four unchanged, that blank display text stays blank, and that a clone of a cell with ShowUserId set to true reports true. One more useful test starts and commits an edit with the option on and confirms that the stored id is still 5.

@@ -3,6 +3,8 @@
  * passed through that field when set, formatted and parsed, and editing is done by UserCellEdit.
  * Lookup requests are raised as CellLookup with the cell's column and row indexes; UserColumn
  * subscribes to this event on its template cell.
+ * ShowUserId optionally adds the stored id to the text that is painted and measured, so that users
+ * with the same display text can be told apart.
  */
 #region Using directives
 
@@ -51,6 +53,10 @@
 
     protected CUserField mDataField;
     private readonly EventHandler EditLookupEvent;
+    // Only these contexts may carry the id. Other formatted text can be edited and parsed again.
+    private const DataGridViewDataErrorContexts IdTextContexts =
+        DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize;
+    private bool mShowUserId;
     #endregion
     #region Public events
 
@@ -58,6 +64,23 @@
     #endregion
     #region Public properties
 
+    /// <summary>
+    /// When true, the stored id follows the display text wherever the cell is painted or measured,
+    /// for example "Operator (5)". Text used for editing and for the clipboard does not carry the
+    /// id. The default is false.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowUserId
+    {
+      get { return mShowUserId; }
+      set
+      {
+        if (mShowUserId == value) { return; }
+        mShowUserId = value;
+        OnCommonChange();
+      }
+    }
+
     public override System.Type EditType
     {
       get { return typeof(UserCellEdit); }
@@ -72,7 +95,8 @@
 
     /// <summary>
     /// Copies the current CellLookup delegate into the clone, so cells cloned from the column
-    /// template raise the handlers that were subscribed at the time of cloning.
+    /// template raise the handlers that were subscribed at the time of cloning. ShowUserId is
+    /// copied in the same way.
     /// </summary>
     public override object Clone()
     {
@@ -80,6 +104,7 @@
       if (dgvCell != null)
       {
         dgvCell.CellLookup = CellLookup;
+        dgvCell.mShowUserId = mShowUserId;
       }
       return dgvCell;
     }
@@ -99,6 +124,7 @@
     /// Lets the base class format the value first. A null value or an empty formatted string is
     /// returned unchanged. Otherwise the text is converted to an int and replaced by the field's
     /// display text; for example, a stored 5 is shown as the text CUserField produces for id 5.
+    /// With ShowUserId set, the id is added to that text when the context is painting or measuring.
     /// </summary>
     protected override object GetFormattedValue(object value, int rowIndex,
         ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter,
@@ -110,7 +136,9 @@
       if (value == null) { return baseValue; }
       if (string.IsNullOrEmpty(baseValueStr)) { return baseValue; }
 
-      mDataField.Value = Convert.ToInt32(baseValueStr);
+      int userId = Convert.ToInt32(baseValueStr);
+      mDataField.Value = userId;
+      if (IsIdShownIn(context)) { return AddUserId(mDataField.DisplayText, userId); }
       return mDataField.DisplayText;
     }
     /// <summary>
@@ -129,6 +157,23 @@
     #endregion
     #region Helper methods
 
+    private bool IsIdShownIn(DataGridViewDataErrorContexts context)
+    {
+      return mShowUserId && (context & IdTextContexts) != 0;
+    }
+    /// <summary>
+    /// Puts the id in parentheses after the display text. Empty display text is returned unchanged,
+    /// so a cell without a user name stays blank.
+    /// </summary>
+    private static string AddUserId(string displayText, int userId)
+    {
+      if (string.IsNullOrEmpty(displayText)) { return displayText; }
+      return displayText + " (" + userId.ToString(System.Globalization.CultureInfo.CurrentCulture) + ")";
+    }
+    /// <summary>
+    /// Refreshes the grid after a display option changes: the whole column when the cell has no row
+    /// index of its own, otherwise just this cell.
+    /// </summary>
     private void OnCommonChange()
     {
       if (this.DataGridView != null)
